Restore and Delete on a recycle bin item do not report reliably what happened to it. Restore returns an error when the request succeeded but something afterwards went wrong, such as an answer that cannot be read, and the item then stays in the bin's list. Delete has the same flaw, and when it fails it returns a bare false without a reason. Only a failed request should count as a failure, and both operations should then return its message. If the restored location cannot be read, Restore should succeed and give the item's name instead.

Restore today does everything inside one try block. It sends the request, deserializes the answer, builds a GoogleDriveFile from it, reads FullPath, writes a log line, takes the item out of the parent's list and returns a CloudResultOk. Any exception from any of those steps lands in the same catch and becomes a CloudResultError with the exception's message. The caller therefore cannot tell a request that failed from a request that worked and was followed by a local problem.

Those two cases mean opposite things for the item. If the request throws, I have to assume the item is still in the bin, and keeping it in the list is right. If the request returns and a later step throws, the service has accepted the restore, yet the user is told it failed and still sees the entry. The natural reaction is to try again, which sends a second restore for something that has already left the bin.

Delete has the same shape with a further loss. The request and the list removal share a try, and the catch is empty, so control falls through to a plain false. An exception while touching the Files list after a successful delete is reported as a failed delete. When the request itself fails, the message that Restore would pass on is thrown away, although both methods return the same CloudResult type and Restore already shows how to carry the text.

The cause in both methods is where the try ends, so I want the boundary to sit right after the request. SendRequestWithRetry alone decides between success and failure, and its exception becomes a CloudResultError in both methods. Everything after it is follow-up that does its best and cannot overturn the result. In Restore this means declaring pJsonString before the try, so that the answer is still available once the catch is behind us.

I considered keeping the single try and setting a local flag after the request, which the catch would then consult. That makes the catch responsible for two outcomes, and it would still have to redo the list removal when the exception came from parsing. Another option is merely to move the removal in Restore ahead of the parsing. That fixes the stale entry but still returns an error for a restore that worked. Separating the phases solves both problems and reads more plainly.

The follow-up has two parts, and I give each its own private method. ReadRestoredPath takes the answer, builds the same GoogleDriveFile as now, reads its FullPath and writes the same log line. RemoveFromBin drops the item from the list and serves both Restore and Delete. Each has its own catch, because they must not affect one another: an unreadable answer must not prevent the removal, and a failed removal must not cost the caller the path. The empty catches are deliberate and deserve a comment saying why.

When the answer cannot be read, Restore still needs something to put in ResultInfo. Null is possible, but a caller that shows the text would probably handle it badly, and a made-up path would be a lie. The item's own Name is known before the request and is true as far as it goes, so ReadRestoredPath starts from it and replaces it only once FullPath has been read. The assignment comes before the log call, so if logging throws, the real path is still returned. In the unreadable case the log line is not written, just as it is not written today.

Take an item named report.txt whose restore request succeeds with the truncated answer {"id":. Under the present code the deserializer throws, Restore returns a CloudResultError with the parser's message, and the item remains in the list. Under the new code ReadRestoredPath catches that exception and returns report.txt, RemoveFromBin takes the item out, and the caller receives a CloudResultOk whose ResultInfo is report.txt. With a well-formed answer whose FullPath can be read, the result is the same path as now.

For Delete, suppose the request throws an exception with the message timed out. Today the caller gets false and nothing else. Afterwards it gets a CloudResultError built from timed out, and the item stays in the list because RemoveFromBin is never reached. An item without a parent keeps its plain false before any request is sent, since there is no exception to describe in that case. Success still returns true through the conversion from bool that the existing comment mentions.

One detail needs care. Restore removes the item through base.Parent, while Delete goes through this._Parent and checks both it and its Files for null. The shared method follows Delete, which means Restore no longer trips over a missing parent or list once the request is through. The property most likely returns that same field, but this should be checked in the base class, because a getter that looks up something else would make the two differ.

The change in Delete's failure value is the part callers could notice most. Code that handles a CloudResult from Restore already has to cope with CloudResultError, so I expect the same handling to work for Delete, but any caller that compares Delete's result with false in some special way should be checked. The signatures stay as they are, and so do the arguments of both requests. The header comment says only that failures come back as result values, so I reword it to say which failures count.

Tests should pin down the boundary. With a request that throws, both methods should return a CloudResultError with that message and leave the list alone. With a request that succeeds and an answer that is malformed, Restore should return a CloudResultOk with the item's name, and the list should no longer contain the item. A normal answer should still give the full path in ResultInfo. For Delete, a list whose removal throws after a successful request should still yield the success result, and a missing parent should yield false with no request sent.

@@ -3,7 +3,8 @@
  * parent. _LoadFromDictionary adds an IsFolder flag by comparing one string field with a fixed
  * value. Restore and Delete each send one request for this item's Id through the provider's
  * SendRequestWithRetry. When the request succeeds, the item is dropped from the parent's file
- * list. Failures come back as result values instead of exceptions.
+ * list. A failed request comes back as a CloudResultError with its message instead of an
+ * exception. Problems in the local follow-up do not turn a successful request into a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +54,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CloudClient.Model.CloudResult Restore()
         {
+            string pJsonString;
             try
             {
-                string pJsonString = ((CloudProviderGoogleDrive)base.CloudProvider).SendRequestWithRetry(AppStrings.GetString(806) + base.Id + AppStrings.GetString(9914), AppStrings.GetString(2954), "", false, AppStrings.GetString(872));
-                var js = new System.Web.Script.Serialization.JavaScriptSerializer(){ MaxJsonLength = int.MaxValue };
-                // The restored record is wrapped in a GoogleDriveFile only to read its FullPath
-                // for the log and the result.
-                var file = new GoogleDriveFile(js.Deserialize<Dictionary<string, object>>(pJsonString), base.CloudProvider as CloudProviderGoogleDrive);
-                string fullPath = file.FullPath;
-                Log.Instance.DoLog(Log.LogImportance.High, AppStrings.GetString(9980) + base.Name + AppStrings.GetString(9994) + fullPath);
-                // Removal happens only after the request and parsing succeed. On any exception the
-                // item stays in the list, and a CloudResultError carries the message.
-                base.Parent.Files.Remove(this);
-                return new CloudClient.Model.CloudResultOk
-                {
-                    ResultInfo = fullPath
-                };
+                // Only this request decides between success and failure. If it throws, the item
+                // stays in the list, and a CloudResultError carries the message.
+                pJsonString = ((CloudProviderGoogleDrive)base.CloudProvider).SendRequestWithRetry(AppStrings.GetString(806) + base.Id + AppStrings.GetString(9914), AppStrings.GetString(2954), "", false, AppStrings.GetString(872));
             }
             catch (Exception ex)
             {
                 return new CloudClient.Model.CloudResultError(ex.Message);
             }
+            string restoredPath = this.ReadRestoredPath(pJsonString);
+            this.RemoveFromBin();
+            return new CloudClient.Model.CloudResultOk
+            {
+                ResultInfo = restoredPath
+            };
+        }
+
+        /// <summary>
+        /// Reads the restored item's path from the answer to the restore request and logs it.
+        /// Gives the item's own name when the path cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadRestoredPath(string pJsonString)
+        {
+            string fullPath = base.Name;
+            try
+            {
+                var js = new System.Web.Script.Serialization.JavaScriptSerializer(){ MaxJsonLength = int.MaxValue };
+                // The restored record is wrapped in a GoogleDriveFile only to read its FullPath
+                // for the log and the result.
+                var file = new GoogleDriveFile(js.Deserialize<Dictionary<string, object>>(pJsonString), base.CloudProvider as CloudProviderGoogleDrive);
+                fullPath = file.FullPath;
+                Log.Instance.DoLog(Log.LogImportance.High, AppStrings.GetString(9980) + base.Name + AppStrings.GetString(9994) + fullPath);
+            }
+            catch
+            {
+                // The item is already restored, so this must not be reported as a failure.
+            }
+            return fullPath;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,17 +109,32 @@
             try
             {
                 ((CloudProviderGoogleDrive)base.CloudProvider).SendRequestWithRetry(AppStrings.GetString(806) + base.Id + AppStrings.GetString(822), AppStrings.GetString(2966), "", false, AppStrings.GetString(872));
+            }
+            catch (Exception ex)
+            {
+                return new CloudClient.Model.CloudResultError(ex.Message);
+            }
+            this.RemoveFromBin();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the item from the parent's file list after a successful request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveFromBin()
+        {
+            try
+            {
                 if (this._Parent != null && this._Parent.Files != null)
                 {
                     this._Parent.Files.Remove(this);
                 }
-                return true;
             }
             catch
             {
+                // The request already succeeded; a stale list entry does not change that.
             }
-            // Any exception from the delete request is swallowed and reported only as false.
-            return false;
         }
 
         public override string FullPath
